The message box has a fixed layout. The message label is 127 pixels high, so a long or translated message that wraps beyond that is cut off, and the buttons never move down to make room.

The dialog also cannot be reused safely. After a call in mode 0, a later setMsg call on the same instance keeps the OK button hidden, the 200 pixel height and the 30 point font.

What is wanted:
- The message area and the form grow to fit the text, but never beyond the screen height.
- The icon stays centred on the text.
- Every call starts from the designer layout.
- Short messages look exactly as they do now.

Today setMsg writes the title and the text and then changes only the pieces each button mode cares about. Mode 0 hides both buttons and sets the outer height to 200. Mode 1 hides Cancel and widens OK to 540. Mode 2 shows Cancel and narrows OK to 250. After that, the icon is chosen from the warning flag. Mode 0 then forces the third icon and swaps the label font for a new 30 point Tahoma. Nothing else is touched. The label keeps its designer size of 518 by 127 at (77, 10), the buttons stay at y 150, and the icons stay at y 43.

That causes two separate problems, and both come from the same root: the layout is never worked out from the current state, only patched.

The first problem is overflow. The label is a plain fixed-size Label with TopCenter alignment. At 22 point, a message that wraps to more lines than fit in 127 pixels is simply clipped. In mode 0 the font is even bigger, so fewer lines fit. The messages come from language resources indexed by Dati.Language, so their length depends on the translation and cannot be assumed short.

The second problem is reuse. Mode 1 never sets cmdOK.Visible back to true. No path ever restores the original font or the height. Suppose one instance is first used for a "please wait" text in mode 0 and then for an error in mode 1. The second message appears with no OK button, in a 200 pixel high form, in 30 point text. With no control box and no visible button, such a modal dialog cannot be closed at all. Some parts of the program keep a MsgPP in a field and call setMsg with both modes, so this can probably happen in practice.

My plan has three parts.

The first part is to capture the designer layout once in the constructor, right after InitializeComponent. I record the label font, the label height, the OK width, the gap between the label bottom and the button top, and the margin between the button bottom and the client bottom. With the designer values, the gap is 150 − 137 = 13 and the margin is 225 − 215 = 10.

The second part is a reset at the start of every setMsg call. It restores the font, the label height and the OK width, and makes both buttons visible again.

The third part is a fitting step at the end of every call. It measures the text and lays out everything below it.

I split the old body into a button part and an icon part because the fitting step needs both to have run first. The existing mode logic moves into those two parts almost unchanged. Apart from the font, the only mode-0 behaviour that moves is the outer height of 200, which now lives in the fitting step, where the height is decided.

An alternative would be to set AutoSize on the label and let it grow. But an auto-sized Label grows sideways unless MaximumSize is also set, and it still would not move the buttons or the form. I would need to react to its size anyway.

Measuring explicitly with TextRenderer.MeasureText is more direct. I pass the label width and an unbounded height, with WordBreak and TextBoxControl, which is probably close to how the label itself wraps with the default rendering. This uses System.Windows.Forms only, which the file already imports, together with System's Math and System.Drawing's Size.

The label height becomes the larger of the designer height and the measured height. So a short message never shrinks the box, and every current short message keeps its current look.

The mode-0 font has to be in place before measuring. For that reason, setMsg now assigns the 30 point font right after the reset and before the text. The icon part no longer touches the font, and the comment that promised "a larger font" from that block is reworded to point to setMsg.

From the label, everything else follows:
- The icon top is the label top plus half of the label height minus the icon height. For the designer values that is 10 + (127 − 60) / 2 = 43, exactly where the icons sit now.
- The buttons go to the label bottom plus the gap.
- The client height is the button bottom plus the margin, which for a short message gives 150 + 65 + 10 = 225, the designer client height.

Mode 0 has no buttons. If its text fits in the default label height, I keep the outer height of 200, as today. Only when the text is longer does the form end at the label bottom plus the margin.

I cap the client height at the working area of the screen, minus the frame, which is the difference between the outer height and the client height. The form already has AutoScroll switched on, so whatever is below the cap can be scrolled to. I accept that, for an extremely long text, the buttons may then need scrolling. That is still better than a dialog that runs off the screen, and much better than clipped text.

Take a two-button mode-2 message whose wrapped text measures, say, 180 pixels high. Today it is cut off at 127 pixels, the buttons stay at y 150 and the client stays at 225. With the change:
- the label becomes 180 high;
- the icons move to 10 + (180 − 60) / 2 = 70;
- both buttons move to 10 + 180 + 13 = 203;
- the client becomes 203 + 65 + 10 = 278 high.

A short one-line message measures well under 127 pixels and gets exactly today's numbers.

For the reuse case, take setMsg(…, 0, false) followed by setMsg(…, 1, true) on one instance. Today the second call leaves the OK button hidden, the height at 200 and the font at 30 point. With the change, the reset brings back the 22 point font and a visible OK, mode 1 hides Cancel and widens OK to 540, the warning icon shows, and the client goes back to 225.

Values other than 0, 1 and 2 used to mean "leave the designer layout". That was only true on a fresh instance. Now it is always true, because the reset restores the designer widths and visibility and the fitting step places the buttons for the measured text.

The button captions, the DialogResult values, the icon choice, the widths of 540 and 250 and the outer height of 200 for short mode-0 texts are all kept as they are. Every existing call keeps its signature and, for messages that fit, its appearance. The constructor still loads the language strings, so constructing the dialog in the language tests works as before.

The fields I add are private and used only here, so no other file depends on them. The header comment and the setMsg remarks get a sentence about reuse and growth, so they no longer describe a fixed layout.

A test should check several things:
- A short mode-1 and mode-2 message still yields a client height of 225, with the icon at 43.
- A text with many explicit line breaks gives a taller client and buttons below the label's bottom.
- Calling mode 0 and then mode 1 on one instance leaves OK visible and the label font at 22 point.

Those controls are private, so the test probably has to reach them through the form's Controls collection by name.

@@ -1,7 +1,8 @@
 /*
  * Provides a modal message box. The constructor sets the button captions from a language resource,
  * and setMsg sets the title, text, buttons and icon. Callers call setMsg and then ShowDialog; OK
- * returns DialogResult.Yes and Cancel returns No.
+ * returns DialogResult.Yes and Cancel returns No. Each setMsg call starts from the designer layout
+ * and grows the form to fit the message, so one instance can show several messages in turn.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,21 @@
         private PictureBox pbIconWar;
         private PictureBox pbIconInfo;
         private PictureBox pbIconTrig;
+        //Designer layout, brought back at every setMsg call
+        private Font defaultMsgFont;
+        private int defaultMsgHeight;
+        private int defaultOkWidth;
+        private int buttonGap;
+        private int bottomMargin;
 
         public MsgPP()
         {
             InitializeComponent();
+            defaultMsgFont = lbMsg.Font;
+            defaultMsgHeight = lbMsg.Height;
+            defaultOkWidth = cmdOK.Width;
+            buttonGap = cmdOK.Top - lbMsg.Bottom;
+            bottomMargin = ClientSize.Height - cmdOK.Bottom;
             LangLoad(Dati.Language);
         }
         /// <summary>
@@ -47,18 +59,48 @@
         /// <param name="msg"></param>
         /// <param name="buttons">0 no button, 1 onlu OK, 2 OK and cancel</param>
         /// <param name="warning">True for warnign picturebox</param>
+        /// <remarks>Every call starts again from the designer layout, so an instance can be reused.
+        /// The message area grows to fit the text and the form follows it, up to the screen height.</remarks>
         public void setMsg(string title, string msg, int buttons, bool warning)
         {
             this.Text = title;
+            ResetLayout();
+            // Mode 0 shows the text with a larger font; it is set before the text so the text is
+            // measured with the font it is drawn with
+            if (buttons == 0)
+            {
+                lbMsg.Font = new Font("Tahoma", 30, FontStyle.Regular);
+            }
             lbMsg.Text = msg;
-            // Mode 0 hides both buttons and shrinks the form to 200 pixels high. Mode 1 widens OK
-            // to span the form. Mode 2 shows both buttons side by side. Any other value leaves the
-            // designer layout.
+            ApplyButtons(buttons);
+            ApplyIcon(buttons, warning);
+            FitToMessage(buttons);
+        }
+
+        /// <summary>
+        /// Bring back the designer font, label height, button width and button visibility
+        /// </summary>
+        private void ResetLayout()
+        {
+            lbMsg.Font = defaultMsgFont;
+            lbMsg.Height = defaultMsgHeight;
+            cmdOK.Width = defaultOkWidth;
+            cmdOK.Visible = true;
+            cmdCancel.Visible = true;
+        }
+
+        /// <summary>
+        /// Show and size the buttons for the chosen mode
+        /// </summary>
+        /// <param name="buttons">0 no button, 1 only OK, 2 OK and cancel</param>
+        private void ApplyButtons(int buttons)
+        {
+            // Mode 0 hides both buttons. Mode 1 widens OK to span the form. Mode 2 shows both
+            // buttons side by side. Any other value keeps the designer layout.
             if (buttons == 0)
             {
                 cmdCancel.Visible = false;
                 cmdOK.Visible = false;
-                this.Height = 200;
             }
             else if (buttons == 1)
             {
@@ -70,6 +112,15 @@
                 cmdCancel.Visible = true;
                 cmdOK.Width = 250;
             }
+        }
+
+        /// <summary>
+        /// Show the icon for the message kind
+        /// </summary>
+        /// <param name="buttons">Button mode, 0 always uses the third icon</param>
+        /// <param name="warning">True for warning picturebox</param>
+        private void ApplyIcon(int buttons, bool warning)
+        {
             if (warning)
             {
                 pbIconTrig.Visible = false;
@@ -82,15 +133,58 @@
                 pbIconWar.Visible = false;
                 pbIconInfo.Visible = true;
             }
-            // Mode 0 overrides the warning flag: the third icon is always shown and the text gets
-            // a larger font.
+            // Mode 0 overrides the warning flag: the third icon is always shown. Its larger font
+            // is set in setMsg.
             if (buttons == 0)
             {
                 pbIconInfo.Visible = false;
                 pbIconWar.Visible = false;
                 pbIconTrig.Visible = true;
-                lbMsg.Font = new Font("Tahoma", 30, FontStyle.Regular);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Grow the message area to fit its text and move the icons, the buttons and the bottom
+        /// of the form with it
+        /// </summary>
+        /// <param name="buttons">Button mode, 0 ends the form below the text</param>
+        private void FitToMessage(int buttons)
+        {
+            // Height the wrapped text needs at the label width, never less than the designer height
+            Size needed = TextRenderer.MeasureText(lbMsg.Text, lbMsg.Font,
+                new Size(lbMsg.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            bool fits = needed.Height <= defaultMsgHeight;
+            lbMsg.Height = Math.Max(defaultMsgHeight, needed.Height);
+
+            // Keep the icons centred on the message
+            int iconTop = lbMsg.Top + (lbMsg.Height - pbIconWar.Height) / 2;
+            pbIconWar.Top = iconTop;
+            pbIconInfo.Top = iconTop;
+            pbIconTrig.Top = iconTop;
+
+            cmdOK.Top = lbMsg.Bottom + buttonGap;
+            cmdCancel.Top = cmdOK.Top;
+
+            int clientHeight;
+            if (buttons == 0)
+            {
+                // Short text keeps the fixed height of mode 0
+                if (fits)
+                {
+                    this.Height = 200;
+                    return;
+                }
+                clientHeight = lbMsg.Bottom + bottomMargin;
+            }
+            else
+            {
+                clientHeight = cmdOK.Bottom + bottomMargin;
+            }
+
+            // Never taller than the screen; AutoScroll reaches whatever does not fit
+            int frame = this.Height - this.ClientSize.Height;
+            int maxClient = Screen.FromControl(this).WorkingArea.Height - frame;
+            this.ClientSize = new Size(this.ClientSize.Width, Math.Min(clientHeight, maxClient));
         }
         protected override void Dispose(bool disposing)
         {
